Several tables and views here can be named in a joined query through only some of their columns. The sample report source has a table-qualified name for sid alone, and SampleOrders has none for its Id. Elsewhere the gap runs the other way: statisticsbypositions has only qualified names, which don't suit reading a value from a result row. Wherever a table already has a qualified name for some column, callers should find both the bare and the qualified form of every column constant it offers. The table name should not be retyped in each string, and existing names and values must stay the same.

The constants come in two forms. A bare name such as IdSerie suits a condition on one table, and a name with its table in backticks, such as `DeviceTaskMethodics`.`IdSerie`, suits a query where a second table has a column of the same name. Both are useful, but which of them exists for a given column looks like an accident of what some query once needed.

The sample report source shows the gap best. Its columns have bare names, including common ones like Status, Prefix and Suffix, yet the only qualified constant is sidColumnQualifiedName. Once that source is joined to a table that also has a Status or a CreatedOn, the bare word is ambiguous to the database, and the caller has to type the quoted string by hand. That is exactly the spelling these constants are meant to save.

Smaller cases of the same thing are ArchivedSamples, which has a bare IdPatient and a qualified Id but neither counterpart; DeviceTaskMethodics, which lacks a bare Id and a qualified IdMethodic; SampleOrders, which lacks a qualified Id and a bare IdMethodic; and Samples, whose CreatedOn and IdPatient are bare only.

The opposite gap matters too. The statisticsbypositions constants are all qualified, and so are the single constants for Methodics, Sample_Patient, MatrixAutoFillValues and the two filter function tables. A qualified string is right in a condition, and the statistics parameters code uses it there. It is probably wrong as a key into a result row, because a data reader normally knows a column by its plain name. The samples report reads its rows with bare constants such as CreatedOnColumn and CodeColumn, so that need is real in this program.

So the rule I want is simple: a class that offers any qualified name offers both forms of every column it holds as a constant. I limit it to those classes deliberately. Their table name is already spelled in an existing constant, so I have no need to guess. The report source shows why guessing is risky: its class is ReportBySamplesTable, while the name in the SQL is ReportBySample. For classes with only bare names, deriving a table name from the class name would be an assumption that I would have to check against the database first.

The next question is how to write the new strings. Typing each one out in full is the obvious way, but it would repeat ReportBySample twenty times and every column name twice. One mistyped letter would compile and fail only when the query runs. Instead I give each of these classes a TableName constant, as SamplesTable already has, and compose the qualified form from TableName and the bare constant. A rename then touches one string in the class.

A helper method taking a table and a column would be shorter to write at each place, but its result would not be a constant. The present qualified names are const, and a caller may rely on that, for instance in a case label or an attribute argument. Concatenating const strings in C# is itself a constant expression, so the composed form keeps that property and costs nothing at run time.

Once the new names are composed, leaving the old ones as literals beside them would give a class two ways of spelling its table. I therefore build the existing qualified constants the same way, including those in DeviceTasks and SampleResults, which already have both forms. Their values must come out character for character the same. For SampleResults, IdOrderColumnQualifiedName is `SampleResults`.`IdOrder` today, and a backtick, SampleResults, the three characters backtick, dot, backtick, then IdOrder and a closing backtick give that string again.

Take ordering by the order's own Id as an example. With the present constants the only choice is SampleOrdersTable.IdColumn, whose value is Id, and in a query joined with SampleResults that word could mean either table's Id. With the new IdColumnQualifiedName the value is `SampleOrders`.`Id`, which can mean only one. The items provider that orders by the bare IdColumn keeps getting Id, since that constant is untouched.

The awkward case is IdPatientAColumn, whose value is IdPatient A, with a space. Composed, it becomes `ReportBySample`.`IdPatient A`, and the backticks are what keep the space inside a single identifier. I use the bare constant verbatim and do not tidy the name. The lower-case methodicName and sid likewise keep their casing, both in the constant names and in the values, so the new names follow the ones callers already know.

For the statistics source, a caller who filters by device goes on using DeviceIdColumnQualifiedName with the value `statisticsbypositions`.`DeviceId`. What is new is DeviceIdColumn with the value DeviceId, which is the form to use when picking the value out of a returned row. The same holds for CreatedBy, MethodicId, ModelId and SerieId.

Compatibility is straightforward. No constant is renamed or dropped, and none changes its value or its type. SamplesTable can still be created as an instance, which the application start-up code does, and gains only two constants. Because const values are compiled into callers, an assembly that isn't rebuilt goes on holding the same strings as before, and these are still correct.

Some comments would become false and have to move with the code. DeviceTaskMethodics says it carries both forms for IdSerie and IdTask, SampleOrders says so of IdSample only, statisticsbypositions says all of its constants are qualified, and the report source ties its spelling remark to the one qualifier. I reword these, attach the report remark to TableName, where the odd spelling now lives, and state the general rule once in the comment above the first class, so the next person to add a column knows to add both forms.

A test worth having would pin the literal values and not recompute them with the same concatenation. It should compare every qualified constant that exists today with its full quoted string, and add `ReportBySample`.`IdPatient A`, `ReportBySample`.`methodicName` and `SampleOrders`.`Id` from the new ones. A second check could walk the classes that have a TableName by reflection and assert that each constant ending in Column has a partner ending in ColumnQualifiedName, which would catch a column added later in one form only.

@@ -11,16 +11,22 @@
 
 namespace DataAccess.Entities
 {
-    // Column names of the tables and views for the query builder: XColumn is the bare name,
-    // XColumnQualifiedName the name with its table.
+    // Column names of the tables and views for the query builder: XColumn is the bare name, for
+    // filters on one table and for reading a value from a result row; XColumnQualifiedName is the
+    // name with its table, for joined queries. A class that has qualified names gives both forms
+    // of each of its column constants and builds the qualified one from TableName and the bare
+    // name, so that either name is spelled only once in the class.
     public static class ArchivedSamplesTable
     {
         /// <summary>
         /// Being const, each value is compiled into every caller, so other assemblies that use it
         /// see a changed name only once they are rebuilt.
         /// </summary>
-        public const string IdColumnQualifiedName = "`ArchivedSamples`.`Id`";
+        public const string TableName = "ArchivedSamples";
+        public const string IdColumn = "Id";
+        public const string IdColumnQualifiedName = "`" + TableName + "`.`" + IdColumn + "`";
         public const string IdPatientColumn = "IdPatient";
+        public const string IdPatientColumnQualifiedName = "`" + TableName + "`.`" + IdPatientColumn + "`";
     }
 
     public static class ChannelSettingsTable
@@ -49,32 +55,40 @@
     public static class DeviceTaskMethodicsTable
     {
         /// <summary>
-        /// DeviceTaskMethodics carries both forms for IdSerie and IdTask. The bare name serves a
-        /// condition on this table alone, and the qualified one a query that joins another table,
-        /// such as DeviceTasks, whose Id is also given qualified below.
-        /// </summary>
-        public const string IdColumnQualifiedName = "`DeviceTaskMethodics`.`Id`";
-        public const string IdMethodicColumn = "IdMethodic";
+        /// DeviceTaskMethodics carries both forms of each column. The bare name serves a condition
+        /// on this table alone, and the qualified one a query that joins another table, such as
+        /// DeviceTasks, whose Id is also given qualified below.
+        /// </summary>
+        public const string TableName = "DeviceTaskMethodics";
+        public const string IdColumn = "Id";
+        public const string IdColumnQualifiedName = "`" + TableName + "`.`" + IdColumn + "`";
+        public const string IdMethodicColumn = "IdMethodic";
+        public const string IdMethodicColumnQualifiedName = "`" + TableName + "`.`" + IdMethodicColumn + "`";
         public const string IdSerieColumn = "IdSerie";
-        public const string IdSerieColumnQualifiedName = "`DeviceTaskMethodics`.`IdSerie`";
+        public const string IdSerieColumnQualifiedName = "`" + TableName + "`.`" + IdSerieColumn + "`";
         public const string IdTaskColumn = "IdTask";
-        public const string IdTaskColumnQualifiedName = "`DeviceTaskMethodics`.`IdTask`";
+        public const string IdTaskColumnQualifiedName = "`" + TableName + "`.`" + IdTaskColumn + "`";
     }
 
     public static class DeviceTasksTable
     {
-        public const string IdColumn = "Id";
-        public const string IdColumnQualifiedName = "`DeviceTasks`.`Id`";
+        public const string TableName = "DeviceTasks";
+        public const string IdColumn = "Id";
+        public const string IdColumnQualifiedName = "`" + TableName + "`.`" + IdColumn + "`";
     }
 
     public static class FilterFunctionParametersTable
     {
-        public const string IdColumnQualifiedName = "`FilterFunctionParameters`.`Id`";
+        public const string TableName = "FilterFunctionParameters";
+        public const string IdColumn = "Id";
+        public const string IdColumnQualifiedName = "`" + TableName + "`.`" + IdColumn + "`";
     }
 
     public static class FilterFunctionParameterValuesTable
     {
-        public const string IdFilterFunctionParameterColumnQualifiedName = "`FilterFunctionParameterValues`.`IdFilterFunctionParameter`";
+        public const string TableName = "FilterFunctionParameterValues";
+        public const string IdFilterFunctionParameterColumn = "IdFilterFunctionParameter";
+        public const string IdFilterFunctionParameterColumnQualifiedName = "`" + TableName + "`.`" + IdFilterFunctionParameterColumn + "`";
     }
 
     public static class GraphComponentsTable
@@ -96,7 +110,9 @@
 
     public static class MatrixAutoFillValuesTable
     {
-        public const string IdColumnQualifiedName = "`MatrixAutoFillValues`.`Id`";
+        public const string TableName = "MatrixAutoFillValues";
+        public const string IdColumn = "Id";
+        public const string IdColumnQualifiedName = "`" + TableName + "`.`" + IdColumn + "`";
     }
 
     public static class MatrixBiomaterialsTable
@@ -154,7 +170,9 @@
 
     public static class MethodicsTable
     {
-        public const string PrintTemplateFilePathColumnQualifiedName = "`Methodics`.`PrintTemplateFilePath`";
+        public const string TableName = "Methodics";
+        public const string PrintTemplateFilePathColumn = "PrintTemplateFilePath";
+        public const string PrintTemplateFilePathColumnQualifiedName = "`" + TableName + "`.`" + PrintTemplateFilePathColumn + "`";
     }
 
     public static class ReactionMixesTable
@@ -210,10 +228,34 @@
         public const string methodicNameColumn = "methodicName";
         public const string sidColumn = "sid";
         /// <summary>
-        /// The qualifier here is ReportBySample, which is not the same as the class name, so
+        /// The name here is ReportBySample, which is not the same as the class name, so the
         /// qualified names for this source follow that spelling rather than the class.
         /// </summary>
-        public const string sidColumnQualifiedName = "`ReportBySample`.`sid`";
+        public const string TableName = "ReportBySample";
+        /// <summary>
+        /// The same columns with their table, for queries that join this source to others. Rows
+        /// that a query returns are read with the bare names above.
+        /// </summary>
+        public const string BiomaterialNameColumnQualifiedName = "`" + TableName + "`.`" + BiomaterialNameColumn + "`";
+        public const string CodeColumnQualifiedName = "`" + TableName + "`.`" + CodeColumn + "`";
+        public const string CreatedOnColumnQualifiedName = "`" + TableName + "`.`" + CreatedOnColumn + "`";
+        public const string IdBiomaterialColumnQualifiedName = "`" + TableName + "`.`" + IdBiomaterialColumn + "`";
+        public const string IdPatientAColumnQualifiedName = "`" + TableName + "`.`" + IdPatientAColumn + "`";
+        public const string NumberColumnQualifiedName = "`" + TableName + "`.`" + NumberColumn + "`";
+        public const string PatientBirthdayColumnQualifiedName = "`" + TableName + "`.`" + PatientBirthdayColumn + "`";
+        public const string PatientExtIdColumnQualifiedName = "`" + TableName + "`.`" + PatientExtIdColumn + "`";
+        public const string PatientInfoColumnQualifiedName = "`" + TableName + "`.`" + PatientInfoColumn + "`";
+        public const string PatientInfoExColumnQualifiedName = "`" + TableName + "`.`" + PatientInfoExColumn + "`";
+        public const string PatientSexColumnQualifiedName = "`" + TableName + "`.`" + PatientSexColumn + "`";
+        public const string PrefixColumnQualifiedName = "`" + TableName + "`.`" + PrefixColumn + "`";
+        public const string SamplingDateColumnQualifiedName = "`" + TableName + "`.`" + SamplingDateColumn + "`";
+        public const string SenderInfoColumnQualifiedName = "`" + TableName + "`.`" + SenderInfoColumn + "`";
+        public const string SenderOrganizationColumnQualifiedName = "`" + TableName + "`.`" + SenderOrganizationColumn + "`";
+        public const string ShortNameColumnQualifiedName = "`" + TableName + "`.`" + ShortNameColumn + "`";
+        public const string StatusColumnQualifiedName = "`" + TableName + "`.`" + StatusColumn + "`";
+        public const string SuffixColumnQualifiedName = "`" + TableName + "`.`" + SuffixColumn + "`";
+        public const string methodicNameColumnQualifiedName = "`" + TableName + "`.`" + methodicNameColumn + "`";
+        public const string sidColumnQualifiedName = "`" + TableName + "`.`" + sidColumn + "`";
     }
 
     public static class ResultFunctionParametersTable
@@ -233,27 +275,33 @@
 
     public static class Sample_PatientTable
     {
-        public const string IdColumnQualifiedName = "`Sample_Patient`.`Id`";
+        public const string TableName = "Sample_Patient";
+        public const string IdColumn = "Id";
+        public const string IdColumnQualifiedName = "`" + TableName + "`.`" + IdColumn + "`";
     }
 
     public static class SampleOrdersTable
     {
-        public const string IdColumn = "Id";
-        /// <summary>
-        /// Both forms of IdSample exist; the qualified one keeps a condition unambiguous once
+        public const string TableName = "SampleOrders";
+        public const string IdColumn = "Id";
+        /// <summary>
+        /// Both forms of each column exist; the qualified one keeps a condition unambiguous once
         /// Samples, SampleResults or other tables with columns of the same name are joined in.
         /// </summary>
-        public const string IdMethodicColumnQualifiedName = "`SampleOrders`.`IdMethodic`";
+        public const string IdColumnQualifiedName = "`" + TableName + "`.`" + IdColumn + "`";
+        public const string IdMethodicColumn = "IdMethodic";
+        public const string IdMethodicColumnQualifiedName = "`" + TableName + "`.`" + IdMethodicColumn + "`";
         public const string IdSampleColumn = "IdSample";
-        public const string IdSampleColumnQualifiedName = "`SampleOrders`.`IdSample`";
+        public const string IdSampleColumnQualifiedName = "`" + TableName + "`.`" + IdSampleColumn + "`";
     }
 
     public static class SampleResultsTable
     {
-        public const string IdColumn = "Id";
-        public const string IdColumnQualifiedName = "`SampleResults`.`Id`";
+        public const string TableName = "SampleResults";
+        public const string IdColumn = "Id";
+        public const string IdColumnQualifiedName = "`" + TableName + "`.`" + IdColumn + "`";
         public const string IdOrderColumn = "IdOrder";
-        public const string IdOrderColumnQualifiedName = "`SampleResults`.`IdOrder`";
+        public const string IdOrderColumnQualifiedName = "`" + TableName + "`.`" + IdOrderColumn + "`";
     }
 
     /// <summary>Also gives the columns of Samples with their lengths.</summary>
@@ -285,12 +333,14 @@
 
         /// <summary>
         /// Being const, these belong to the type and not to the instance, so they are read as
-        /// SamplesTable.IdColumn; TableName matches the qualifier used in IdColumnQualifiedName.
+        /// SamplesTable.IdColumn; TableName is the qualifier in each of the qualified names.
         /// </summary>
         public const string CreatedOnColumn = "CreatedOn";
-        public const string IdColumn = "Id";
-        public const string IdColumnQualifiedName = "`Samples`.`Id`";
+        public const string CreatedOnColumnQualifiedName = "`" + TableName + "`.`" + CreatedOnColumn + "`";
+        public const string IdColumn = "Id";
+        public const string IdColumnQualifiedName = "`" + TableName + "`.`" + IdColumn + "`";
         public const string IdPatientColumn = "IdPatient";
+        public const string IdPatientColumnQualifiedName = "`" + TableName + "`.`" + IdPatientColumn + "`";
         public const string TableName = "Samples";
     }
 
@@ -301,16 +351,22 @@
     }
 
     /// <summary>
-    /// The class keeps the source's lower-case spelling, and all of its constants are qualified, so
-    /// each can go straight into a condition on a joined query.
+    /// The class keeps the source's lower-case spelling. Its qualified names can go straight into a
+    /// condition on a joined query, and the bare ones pick a value out of a row that it returns.
     /// </summary>
     public static class statisticsbypositionsTable
     {
-        public const string CreatedByColumnQualifiedName = "`statisticsbypositions`.`CreatedBy`";
-        public const string DeviceIdColumnQualifiedName = "`statisticsbypositions`.`DeviceId`";
-        public const string MethodicIdColumnQualifiedName = "`statisticsbypositions`.`MethodicId`";
-        public const string ModelIdColumnQualifiedName = "`statisticsbypositions`.`ModelId`";
-        public const string SerieIdColumnQualifiedName = "`statisticsbypositions`.`SerieId`";
+        public const string TableName = "statisticsbypositions";
+        public const string CreatedByColumn = "CreatedBy";
+        public const string CreatedByColumnQualifiedName = "`" + TableName + "`.`" + CreatedByColumn + "`";
+        public const string DeviceIdColumn = "DeviceId";
+        public const string DeviceIdColumnQualifiedName = "`" + TableName + "`.`" + DeviceIdColumn + "`";
+        public const string MethodicIdColumn = "MethodicId";
+        public const string MethodicIdColumnQualifiedName = "`" + TableName + "`.`" + MethodicIdColumn + "`";
+        public const string ModelIdColumn = "ModelId";
+        public const string ModelIdColumnQualifiedName = "`" + TableName + "`.`" + ModelIdColumn + "`";
+        public const string SerieIdColumn = "SerieId";
+        public const string SerieIdColumnQualifiedName = "`" + TableName + "`.`" + SerieIdColumn + "`";
     }
 
     public static class TestAvailableValuesTable
